The leaderboard packing in SBUtils spells out its number format by hand in several places. The six-digit range and the shift between a number and its digits are written once for packing and again, mirrored, for unpacking, and the correction for an exponent that is off by one is written twice. If one of these drifts from the others, scores would come back wrong without any error. Please state the format once and have both directions rely on it. Packed values must stay exactly as they are today, because scores already on the leaderboards depend on them.

A packed score is one plus the decimal exponent times `LEADERBOARD_DIGITS_SPAN`, plus the six-digit part less 100000. Only the span has a name. The lower bound 100000 appears as a literal in the range check, in the packing formula and in the unpacking, and the upper bound 1000000 appears once more on its own. The 5 that ties an exponent to a six-digit whole number is repeated throughout the two scaling expressions. All of these describe one fact, and nothing in the code makes them agree.

The scaling itself is also written twice. `LeaderboardDigits` divides by a power of ten when the exponent is at least 5 and multiplies otherwise; `QuadFromLeaderboardValue` does the reverse with the same comparison. They are the same operation, moving the decimal point by a signed number of places, and the sign is the only real difference. I give that operation one small helper, `ShiftDecimalPoint`. Packing asks it for 5 minus the exponent, and unpacking asks for the exponent minus 5. It still always raises ten to a non-negative power and picks multiplication or division, as both expressions do now. Raising ten to a negative power would be shorter, but it would bring in inexact factors such as 0.01, and I don't want to risk the last digit for that.

The third repetition is the correction after the first estimate of the digits. The two branches differ only in whether the exponent goes up or down, and both then recompute the digits. I fold them into one block that runs when the digits fall outside the range and steps the exponent by one in the right direction. A loop would also work, but the present code corrects at most once, and a single step is enough for a logarithm that lands just on the wrong side of a whole number. So I keep a single step.

For the constants, I name the lower bound and the exponent of that bound, and derive the span as nine times the lower bound, which is still 900000. The upper limit becomes the lower bound plus the span, which is 1000000. The first constant's comment describes the formula with a bare 100000, so it has to be reworded to use the names.

Take 1234 as an example. Its exponent is 3, so the present lines multiply by 100, get 123400 and pack 1 + 2700000 + 23400 = 2723401. Unpacking takes off one, finds exponent 3 and remainder 23400, and divides 123400 by 100. With the helper, packing shifts by 2 places and unpacking by -2, so the same multiplication and the same division happen, giving 2723401 and then 1234 again.

For the correction, suppose the logarithm of 1000 comes out a hair under 3 and is floored to 2. The digits are then 1000000, which is at the upper limit; today the first branch raises the exponent to 3 and the digits become 100000, for a packed value of 2700001. In the merged block the digits are not below the lower bound, so the step is +1 and the result is the same. In the opposite case, 99 estimated with exponent 2 gives 99000, which steps down to exponent 1 and 990000 on both paths.

One boundary deserves a closer look. At exponent 5 the shift is zero places, and packing now goes through multiplication by ten to the power 0 where today it divides by it. That power should be exactly 1, so the two agree, but it is the one point where the operation differs, and a test should include a value such as 123456. Unpacking multiplies at that exponent both before and after.

The packed integers are sent to the leaderboard service and read back for display, so the format has to stay fixed. Tests should pin the literal packed values 2723401 for 1234 and 2700001 for 1000, not just a round trip, since a round trip would still pass if both directions shifted together. They should also cover numbers on both sides of exponent 5, exact powers of ten, and a very large value that reaches the `int.MaxValue` cap. The nudge of 1e-12 stays where it is, applied after the shift and before the floor.

@@ -15,8 +15,12 @@
 {
     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    // Leaderboard values keep six significant digits: packed = 1 + exponent * SPAN + (digits - 100000).
-    private const int LEADERBOARD_DIGITS_SPAN = 900000;
+    // Leaderboard values keep six significant digits: packed = 1 + exponent * SPAN + (digits - MIN),
+    // where digits is a whole number from MIN up to, but not including, MIN + SPAN.
+    // MIN is ten to the power EXPONENT.
+    private const int LEADERBOARD_DIGITS_EXPONENT = 5;
+    private const int LEADERBOARD_DIGITS_MIN = 100000;
+    private const int LEADERBOARD_DIGITS_SPAN = 9 * LEADERBOARD_DIGITS_MIN;
 
     private static readonly Regex unitToken = new Regex(@"\$([A-Z][A-Z_]*)");
 
@@ -170,18 +174,14 @@
 
         long exponent = (long)Math.Floor(Quad.Log10(value));
         long digits = LeaderboardDigits(value, exponent);
-        if (digits >= 1000000)
-        {
-            exponent++;
+        if (digits < LEADERBOARD_DIGITS_MIN || digits >= LEADERBOARD_DIGITS_MIN + LEADERBOARD_DIGITS_SPAN)
+        {
+            // The logarithm fell on the wrong side of a whole number: the exponent is one off.
+            exponent += digits < LEADERBOARD_DIGITS_MIN ? -1 : 1;
             digits = LeaderboardDigits(value, exponent);
         }
-        else if (digits < 100000)
-        {
-            exponent--;
-            digits = LeaderboardDigits(value, exponent);
-        }
-
-        long packed = 1 + exponent * LEADERBOARD_DIGITS_SPAN + (digits - 100000);
+
+        long packed = 1 + exponent * LEADERBOARD_DIGITS_SPAN + (digits - LEADERBOARD_DIGITS_MIN);
         return packed > int.MaxValue ? int.MaxValue : (int)packed;
     }
 
@@ -194,16 +194,23 @@
 
         int p = leaderboardValue - 1;
         int exponent = p / LEADERBOARD_DIGITS_SPAN;
-        Quad digits = p % LEADERBOARD_DIGITS_SPAN + 100000;
-        return exponent >= 5 ? digits * Quad.Pow(10, exponent - 5) : digits / Quad.Pow(10, 5 - exponent);
+        Quad digits = p % LEADERBOARD_DIGITS_SPAN + LEADERBOARD_DIGITS_MIN;
+        return ShiftDecimalPoint(digits, exponent - LEADERBOARD_DIGITS_EXPONENT);
     }
 
     // The first six digits of value, when its decimal exponent is exponent. The nudge keeps a
     // power of ten that is a hair off (1e400 read as 99999.99999...) from losing its last digit.
     private static long LeaderboardDigits(Quad value, long exponent)
     {
-        Quad scaled = exponent >= 5 ? value / Quad.Pow(10, exponent - 5) : value * Quad.Pow(10, 5 - exponent);
+        Quad scaled = ShiftDecimalPoint(value, LEADERBOARD_DIGITS_EXPONENT - exponent);
         return (long)Quad.Floor(scaled * (1 + 1e-12));
+    }
+
+    // value times ten to the power places. Negative places divide by the positive power, which
+    // is a whole number, rather than multiply by an inexact fraction.
+    private static Quad ShiftDecimalPoint(Quad value, long places)
+    {
+        return places >= 0 ? value * Quad.Pow(10, places) : value / Quad.Pow(10, -places);
     }
 
     /// <summary>
